The tool search only finds a tool when the whole typed text appears, word for word and in order, inside one field. Typing "soft brush" misses a tool called "Soft Round Brush", and "brush feathered" misses a brush whose description says "feathered". A doubled space also breaks a search that otherwise matches. Each word typed should narrow the results: a tool should match when every word turns up somewhere in its name, description or tag names, in any order. Accent folding and case-insensitivity should keep working as they do now.

Today `Render` folds the whole trimmed search text with `Normalize` and hands the result to `BuildCatalogItems` as a single needle. The predicate there keeps a tool if that needle is a substring of the folded name, the folded description, or one folded tag display name. The needle is never split, so the spaces in it are part of what has to match. That is why "soft brush" fails against the name "Soft Round Brush". Under the folding it is "soft brush" against "soft round brush", and that substring is not there. The same holds for any query whose words sit in different fields, or that has two spaces between words.

The fix I want is the usual one for a picker like this. Whitespace separates terms, and a tool matches when every term is found in at least one of its searchable fields. Terms may sit in different fields and come in any order. Take a tool named "Soft Round Brush" with the description "Paints with a feathered edge". With the current code, "soft brush" excludes it and "brush feathered" excludes it. With the new code, "soft brush" becomes the terms "soft" and "brush", and both are in the name, so the tool is kept. "brush feathered" keeps it too, because "brush" is in the name and "feathered" is in the description. "soft pencil" still leaves it out, because no field contains "pencil".

I considered matching any one term instead of all of them. In a picker each extra word should narrow the results, not widen them, so every term has to match. I also considered a fuzzy or ranked search. That would reorder the results, and `BuildCatalogItems` has a deliberate ordering (Recent first, then sections A to Z, stable within a section) that I do not want to disturb. Filtering stays a plain yes or no per tool. Everything after the `Where` is untouched, so section grouping and ordering are the same as now.

To keep this tidy, `BuildCatalogItems` takes a list of already-folded terms instead of one needle string. A small static `Terms` helper does the splitting. It splits on whitespace with `RemoveEmptyEntries`, folds each piece through the existing `Normalize`, drops any piece that folds to nothing, and removes duplicates with an ordinal comparer, since a repeated term adds no constraint. Folding the terms with the same `Normalize` used for the fields keeps "cafe" finding "Café" per term, just as it did for the whole needle.

Inside the predicate I fold each tool's fields once per tool: name, description, and each tag's display name. Then I check every term against that list. The old code folded fields inside the `||` chain and could stop early. With several terms that approach would fold the same name again for each term, so building the list up front is the simpler and cheaper shape. The existing comment in `Render` says each field is normalized per comparison. That becomes false, so I will rewrite it to describe what happens now.

The unsearched path passed `string.Empty` and relied on `string.IsNullOrEmpty(needle)` to list every tool. It will pass an empty term list instead, and the predicate returns true when `terms.Count == 0`. There is a subtle case to check. A search made only of a lone combining mark used to fold to an empty needle and list everything. Under the new code every piece folds to empty and is filtered out, so the list is empty and everything is listed again. The behaviour is unchanged. `Render` still decides `searching` from the raw `Search` length, so the status text and headings for that case stay as they are.

Several things keep their behaviour. Null or blank names and descriptions fold to empty through `Normalize`, and an empty string contains no non-empty term, so they never match by accident. Tag handling is unchanged apart from the folding now happening once per tool. Kit browsing does not use `BuildCatalogItems` filtering at all, so it is unaffected. The search still looks across every tool even when a kit is open, which is what the class summary promises. I will extend that summary to say how words are matched, so the design note at the top stays accurate.

`Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)` is the standard way to split on any whitespace, including tabs and non-breaking spaces. Leading and trailing whitespace is already trimmed by `Search`, and the empty-entry removal covers runs of spaces in the middle. `Select(Normalize)` works as a method group because `Normalize` is a static `string? -> string` function.

A test should pin down several cases. "soft brush" and "brush soft" both find "Soft Round Brush". A term in the description combined with a term in the name matches. A term in a tag display name combined with a term in the name matches. "soft  brush" with a double space matches. A query where one term appears nowhere excludes the tool. "CAFE crème" finds a tool named "Café Crème", which confirms folding is per term. An empty or mark-only query still lists every tool in the same order as before.

Callers are not affected. The dialog is only constructed with a session and shown modally, and nothing outside uses `BuildCatalogItems`, which is private. The changed signature stays inside the class, and the dialog's result type and closing behaviour are unchanged.

@@ -16,7 +16,8 @@
 ///
 /// Kit cards sit above every tool: a kit is the fastest way in, one picture and a
 /// short list instead of the whole catalog. Opening a kit shows its own tabs; a
-/// search always looks across every tool.
+/// search always looks across every tool, and a tool matches when every word of the
+/// search turns up in its name, description or tag names, in any order.
 /// </summary>
 internal sealed class ToolBrowserDialog : Dialog<ToolSummary?>
 {
@@ -257,8 +258,8 @@
         if (searching)
         {
             _grid.EmptyMessage = "No tools match that search.";
-            // The needle is normalized once. Each tool field is normalized per comparison.
-            _grid.SetItems(BuildCatalogItems(Normalize(Search)));
+            // The terms are normalized once. Each tool's fields are normalized once per tool.
+            _grid.SetItems(BuildCatalogItems(Terms(Search)));
         }
         else if (inKit)
         {
@@ -268,7 +269,7 @@
         else
         {
             _grid.EmptyMessage = "No tools available on this account.";
-            _grid.SetItems(BuildCatalogItems(string.Empty));
+            _grid.SetItems(BuildCatalogItems(Array.Empty<string>()));
         }
     }
 
@@ -320,18 +321,21 @@
         return items;
     }
 
-    private List<ThumbnailItem> BuildCatalogItems(string needle)
+    private List<ThumbnailItem> BuildCatalogItems(IReadOnlyList<string> terms)
     {
         var tools = _tools.Where(tool =>
         {
-            // An empty needle lists every tool.
-            if (string.IsNullOrEmpty(needle)) return true;
-
-            // Both sides are accent-folded and lowercased, so "cafe" finds "Café".
-            return Normalize(tool.Name).Contains(needle)
-                || Normalize(tool.Description).Contains(needle)
-                || tool.ToolTags.Any(tag =>
-                    Normalize(MelvoVo.PluginCore.Api.ToolTagTypes.DisplayName(tag)).Contains(needle));
+            // No terms lists every tool.
+            if (terms.Count == 0) return true;
+
+            // Every field is accent-folded and lowercased, like the terms, so "cafe" finds "Café".
+            var fields = new List<string> { Normalize(tool.Name), Normalize(tool.Description) };
+            fields.AddRange(tool.ToolTags.Select(tag =>
+                Normalize(MelvoVo.PluginCore.Api.ToolTagTypes.DisplayName(tag))));
+
+            // Each term must turn up somewhere, but terms may sit in different fields and in any
+            // order, so "brush soft" finds "Soft Round Brush".
+            return terms.All(term => fields.Any(field => field.Contains(term)));
         }).ToList();
         var items = new List<ThumbnailItem>();
 
@@ -404,6 +408,19 @@
         _grid.Invalidate();
     }
 
+    private static IReadOnlyList<string> Terms(string search)
+    {
+        // Whitespace separates terms, however much of it there is. Each term is folded the same
+        // way as the fields it is matched against; a term that folds to nothing is dropped, and a
+        // repeated term adds no constraint.
+        return search
+            .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Select(Normalize)
+            .Where(term => term.Length > 0)
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
+    }
+
     private static string Normalize(string? text)
     {
         // Null or blank text becomes empty, which contains no non-empty needle.
